Include and ThenInclude silently lose the requested navigation in some cases. On a plain EF Core query that is not one of our wrapped sources, the path or expression is discarded and related data is never loaded, with no error. ThenInclude on a reference also drops its step when the query is held under a base type of the previous property. Includes should take effect in both cases. Queryables that EF Core does not own should still pass through unfiltered. It is fine that null arguments, blank paths and invalid includes on plain sources now fail as EF Core makes them fail.

All four methods share one shape: look for the wrapper, apply the EF Core method to what it holds, and otherwise fall through to a last return. That last return is the trouble. In the string Include it is a bare return of source, and its comment admits that the path is ignored. In the other three it puts the source in a new IncludableQueryable and never touches navigationPropertyPath. The caller gets a query that compiles, chains and runs, but the navigation stays unloaded unless something else loads it.

For a concrete case, take a DbSet of customers used directly, with Include("Orders"). The present code finds no wrapper and returns the very same query, so "Orders" has no effect. With c => c.Orders the result is an IncludableQueryable around that same query, again without the include. A silent loss like this is hard to trace, because it shows up later as an empty collection or a null reference, far from the call that asked for the data.

Throwing when no wrapper is found would make the loss visible, but it would break callers who run these extensions over in-memory queryables, and those rightly get their elements back today. Testing the provider myself would mean leaning on EF Core internals. EF Core's own methods already make that distinction: they extend the expression when the provider is theirs, and otherwise hand back the source, or a thin includable around it. So the fallback can simply pass source to the matching EF Core method. Customers.Include("Orders") then yields a query whose expression carries the include, while a list turned into a queryable still enumerates the same elements.

The four fallbacks have to move together. EF Core's ThenInclude builds its call on the source's expression and expects that expression to be the result of an Include. If only ThenInclude delegated, while Include still returned a query without the include, the chain would fail on a plain EF Core source. With both delegating, Include(c => c.Orders) returns EF Core's own includable, no wrapper is found in the next step, and ThenInclude(o => o.Lines) extends it correctly.

The reference overload of ThenInclude has a second way to lose an include. It tests the source with a cast to the class IncludableQueryable<TEntity, TPreviousProperty>. A class is invariant in its type arguments, whereas EF Core's two-parameter interface is covariant. Suppose a Customer has an Address property of type PostalAddress, and the query is held as an includable over its base type Location. The object is IncludableQueryable<Customer, PostalAddress>, the cast to IncludableQueryable<Customer, Location> gives null, and ThenInclude(l => l.Country) is dropped even though a wrapper sits inside.

Delegating alone would not be a good cure there, since the result might no longer carry the wrapper, and later calls need it. Matching on the one-parameter IIncludableQueryable<TEntity> finds the wrapper whatever the previous property type is, and the Queryable member read just below is available through that interface as well. The branch that follows probably hands the base query on through the covariant interface, in which case nothing there needs to change; that is the one thing I still want to check.

Some outcomes do change for plain sources. A null source or expression, or an empty string path, now meets EF Core's argument checks where the present lines let it by. An include that EF Core cannot honour, such as a misspelt navigation name or one placed after a projection, now fails when the query runs. I consider that right, because the request was never being met. The opening comment and the ones beside the returns describe the old pass-through, so they need new wording.

Tests should pin a plain context query with the string form, the expression form, and ThenInclude over both a collection and a reference, checking that the related rows arrive. One more should cover the base-typed reference on a wrapped source, and one an in-memory queryable that returns the same elements. The program's EF Core test that chains c.Orders with o.Lines through the static methods should keep compiling, since no signature changes.

@@ -3,8 +3,9 @@
  * IEFCoreDataSourceInternal. Each call unwraps BaseQueryable, applies the matching EF Core method
  * to it and re-wraps the result with Wrap. IncludableQueryable holds that wrapped result so that a
  * later ThenInclude, or another Include, can find the wrapper again; it forwards enumeration, sync
- * or async, to the wrapped queryable. When no wrapper is found, the include is not applied and the
- * source, or the source in an IncludableQueryable, is returned.
+ * or async, to the wrapped queryable. When no wrapper is found, the source itself is given to the
+ * matching EF Core method, which applies the include to EF Core's own queries and passes the
+ * elements of any other queryable through.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
@@ -76,8 +77,10 @@
                     Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.Include(
                         ((IEFCoreDataSourceInternal<TEntity>)internalSource).BaseQueryable, navigationPropertyPath));
             }
-            // Without a wrapper the string path is ignored and the query is returned unchanged.
-            return source;
+            // Without a wrapper EF Core gets the source itself. It applies the path to its own
+            // queries and returns any other queryable unchanged.
+            return Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.Include(
+                source, navigationPropertyPath);
         }
 
         public static IIncludableQueryable<TEntity, TProperty> Include<TEntity, TProperty>(
@@ -98,9 +101,10 @@
                         Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.Include(
                             internalWrapper.BaseQueryable, navigationPropertyPath)));
             }
-            // The source is wrapped even though no include was applied, so that a chained
-            // ThenInclude still compiles and passes the query through.
-            return new IncludableQueryable<TEntity, TProperty>(source);
+            // Without a wrapper EF Core gets the source itself. Its result is includable for any
+            // queryable, so a chained ThenInclude can continue from it.
+            return Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.Include(
+                source, navigationPropertyPath);
 
         }
 
@@ -125,7 +129,10 @@
                 }
 
             }
-            return new IncludableQueryable<TEntity, TProperty>(source);
+            // Without a wrapper the chain was started on the source itself, so EF Core also
+            // continues it there.
+            return Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.ThenInclude(
+                source, navigationPropertyPath);
         }
 
 
@@ -134,9 +141,10 @@
             Expression<Func<TPreviousProperty, TProperty>> navigationPropertyPath)
             where TEntity : class
         {
-            // Unlike the collection overload, this one matches only the exact
-            // IncludableQueryable<TEntity, TPreviousProperty> type.
-            var includableQueryable = source as IncludableQueryable<TEntity, TPreviousProperty>;
+            // EF Core's interface is covariant, so the source may have been created for a type
+            // derived from TPreviousProperty. As in the collection overload, any wrapper from
+            // this file is matched.
+            var includableQueryable = source as IIncludableQueryable<TEntity>;
             if (includableQueryable != null)
             {
                 var internalSource = includableQueryable.Queryable as IEFCoreDataSourceInternal<TEntity>;
@@ -149,8 +157,9 @@
                             navigationPropertyPath)));
                 }
             }
-            // When nothing matched, the source is carried forward without applying this include.
-            return new IncludableQueryable<TEntity, TProperty>(source);
+            // When nothing matched, EF Core continues the chain on the source itself.
+            return Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.ThenInclude(
+                source, navigationPropertyPath);
         }
     }
 }
